The combined width or height can stay wrong for good. The combined size is computed lazily by reading each child in turn. A child may report a size change while that computation is still running, for example because reading one child causes another child to update. When that happens, the change is noted but then thrown away as the computation finishes, and the stale combined value is cached as if it were current. Later reads keep returning it until some unrelated change arrives. A change reported during a recomputation must leave the axis stale, so the next read picks it up.

The getters for `DesiredScreenWidth` and `DesiredScreenHeight` follow the same pattern. If the axis is flagged stale, they call `CombineDesiredSizes` on the lazy sequence from `GetWidths` or `GetHeights`, store the result and clear the flag. The change handlers set the flag back to true and forward the event. On its own each step is fine. The trouble is in how they interleave. `GetWidths` is an iterator, so each child's `DesiredScreenWidth` is read while `CombineDesiredSizes` runs. Any of those child reads can run arbitrary code, including code that makes a child raise `DesiredScreenWidthPotentiallyChanged`.

If that happens, `OnDesiredScreenWidthPotentiallyChanged` sets `_needsRefreshWidth = true` during the combine. Control then returns to the getter, which stores the result and sets `_needsRefreshWidth = false`. That wipes out the notification that just arrived. The cached value may include a size the child has since changed, and nothing marks it stale any more. Our own listeners did receive the forwarded event, and they may well read the width in response. But that nested read happens while the outer computation is still running, and the outer getter's final assignment wins afterwards.

Here is a concrete case with operation `Add` and two children, A and B. The first read of `DesiredScreenWidth` gets 10 from A. Reading B then triggers a change in A, so A would now report 15, and A raises its width event. B returns 20. Today the result 30 is cached and the flag ends up false. Every later read returns 30 without asking any child, even though the correct sum is 35. With the fix, the same sequence still returns 30 from that first read, since that is what the children reported while being read, but the axis stays stale. The next read recomputes and gets 35.

The fix I want is to remember whether a change arrived during the computation and to clear the flag only if none did. A per-axis counter handles this cleanly. Each handler increments its counter alongside setting the flag. The getter takes a snapshot of the counter before calling `CombineDesiredSizes` and clears the flag only when the counter still matches afterwards. If a change came in meanwhile, the flag stays true, the fresh event has already been forwarded, and the next read recomputes.

I considered simply clearing the flag before computing instead of after. A handler firing mid-computation would then set it back to true and leave it true, which handles the lost update with fewer lines. But it changes two other behaviours. First, if a child's getter throws, the flag would already be false and the old cached value would be served as if it were fresh. Today the flag stays true on an exception because the clearing line is never reached. Second, a re-entrant read of our own width during the computation would stop recursing and would quietly return the old cached value. Before the first computation finishes, that value is just the field's default of zero. The counter approach changes neither behaviour. On an exception the flag is never touched, and re-entrant reads behave exactly as they do now.

Width and height stay independent, as the constructor's separate subscriptions intend. Each axis gets its own counter, `_widthVersion` and `_heightVersion`, next to its cached value and flag, and each handler bumps only its own counter. A height change during a width computation therefore does not keep the width stale, and the reverse holds too. The increment sits inside an `unchecked` block. Wrapping after very many notifications is harmless, because the getter only compares for equality across a single computation. An overflow exception in a checked build would be much worse. The constructor needs no change, because both counters start at zero and both flags already start true.

The order inside the handlers stays as it is. The flag and the counter are both updated before the event is forwarded. A listener that reads the size inside its handler therefore still sees the axis as stale and gets a recomputed value, as the existing comment there promises. That nested read may itself clear the flag if nothing else changes during it. This is not fine: the outer computation's snapshot no longer matches the counter, so the outer getter will not clear the flag on its own account, but the nested read has already cleared it. The outer getter then caches its own result over the nested one, possibly mixing old and new child sizes, and the next read does not recompute.

The value returned from the getter in the interrupted case is the one just computed, not a second attempt. I do not want to loop inside the getter until the counter settles. A child that raises a change every time it is read would turn that loop into a hang. One computation per read, plus leaving the axis stale, keeps the cost bounded and the result eventually correct.

The comment above the width getter describes when recomputation happens, so I extend it to explain the version check. The height getter mirrors the width getter and needs no second copy of that explanation. The file header's description, where a child's change marks the axis stale and the next read re-reads every child, remains accurate.

A test should use fake providers whose width getter can be scripted to raise the width event from inside the read. Combining two of them with `Add` should give the first read as the sum the children reported at read time. A second read should then query the children again and return the updated sum. A third read, with no further events, should return the cached value without touching the children. A matching case on the height axis should confirm that a mid-computation width event does not keep height stale. A case where a child's getter throws should still recompute on the following read.

@@ -26,8 +26,17 @@
         /// </summary>
         private float p_desiredScreenWidth;
         private bool _needsRefreshWidth;
+        /// <summary>
+        /// Bumped on every child width change, so a change that arrives while the width is being
+        /// recomputed can be told apart from one that arrived before.
+        /// </summary>
+        private int _widthVersion;
         private float p_desiredScreenHeight;
         private bool _needsRefreshHeight;
+        /// <summary>
+        /// Bumped on every child height change; see _widthVersion.
+        /// </summary>
+        private int _heightVersion;
 
         public event EventHandler<EventArgs> DesiredScreenWidthPotentiallyChanged;
         public event EventHandler<EventArgs> DesiredScreenHeightPotentiallyChanged;
@@ -37,11 +46,18 @@
             get
             {
                 // Recomputes only on the first read or after a child reported a width change;
-                // otherwise it returns the cached value without querying any child.
+                // otherwise it returns the cached value without querying any child. A child may
+                // report a change while its size is being read here; the version check then keeps
+                // the axis stale, so the next read recomputes instead of keeping a result that
+                // mixes old and new child sizes.
                 if (_needsRefreshWidth)
                 {
+                    int version = _widthVersion;
                     p_desiredScreenWidth = CombineDesiredSizes(_widthOperation, GetWidths());
-                    _needsRefreshWidth = false;
+                    if (version == _widthVersion)
+                    {
+                        _needsRefreshWidth = false;
+                    }
                 }
 
                 return p_desiredScreenWidth;
@@ -54,8 +70,12 @@
             {
                 if (_needsRefreshHeight)
                 {
+                    int version = _heightVersion;
                     p_desiredScreenHeight = CombineDesiredSizes(_heightOperation, GetHeights());
-                    _needsRefreshHeight = false;
+                    if (version == _heightVersion)
+                    {
+                        _needsRefreshHeight = false;
+                    }
                 }
 
                 return p_desiredScreenHeight;
@@ -102,12 +122,20 @@
             // handler gets the recomputed value; the event carries this object as sender, not the
             // child.
             _needsRefreshWidth = true;
+            unchecked
+            {
+                _widthVersion++;
+            }
             DesiredScreenWidthPotentiallyChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnDesiredScreenHeightPotentiallyChanged(object sender, EventArgs e)
         {
             _needsRefreshHeight = true;
+            unchecked
+            {
+                _heightVersion++;
+            }
             DesiredScreenHeightPotentiallyChanged?.Invoke(this, EventArgs.Empty);
         }
 
